On the sell screen, the cash preview stops at the cash limit without saying so. A player holding 900 with a limit of 1000 who picks 200 worth of armour sees a sale total of 200 and a preview of 1000, and nothing shows that 100 of the sale is thrown away. Make the preview stand out whenever the selection would lose cash to the limit, and go back to normal once it no longer does. Layouts should also be able to show the lost amount, but ones without room for it must keep working. Displayed totals stay as they are.

The sell panel keeps one running total, sellSum, and shows two numbers: the sale total in labelSellCash and the cash the player would end up with in labelTotalCash. Both SetSellAdd and SetSellSub read the held cash, add sellSum, and replace the result with LIMIT_CASH when it is larger. That clamp is the only place that knows part of the sale is worth nothing, and it drops the fact right after using it.

With 900 held and a limit of 1000, adding a piece worth 200 makes sellSum 200 and haveCash 1100, which is then clamped to 1000. The sell label reads 200 and the total label reads 1000, in the same look as any other preview. A player has to subtract in their head to see that only 100 arrives. Since selling gives armour away, this should be plain before they confirm.

The signal has to come from the point where the clamp happens. Today there are two copies of that arithmetic, identical apart from spacing. Teaching both of them about lost cash would double a rule that has to agree with itself, because a piece added and later taken out must leave the panel in a consistent state. So I move the preview into one private method, RefreshTotalCash, and have both callers change sellSum and then call it.

I leave the sell label out of that shared method on purpose. SetSellAdd always writes the tagged price text, while SetSellSub falls back to a bare number when the total reaches 0. Folding them together would change what SetSellAdd writes for a total of zero, which nobody asks for. Only the held cash, the limit and the total label move.

For the signal itself I tint the total label. It needs no new scene object, so it works on the current layout straight away. The colour is a public field, lostColor, defaulting to red, so it can be tuned in the inspector. The label type is the project's own; since it sits next to TweenAlpha and exposes text, it is probably an NGUI label with the usual color property, and the first compile confirms that.

I considered saying it in words in the confirmation popup instead. That needs a new message in the UI sheet, and the text would come only after the player has finished choosing. The preview changes with every pick, so marking it there lets the player drop a piece while still choosing. Borrowing an existing message that means something else would be worse than none.

The amount is useful too, but it needs space on the layout, so labelLostCash is an optional reference. When it is assigned it shows the loss with a minus sign, such as -100, and it is empty when nothing is lost. When it is left unassigned, a null check skips it and the tint alone carries the message. That is what keeps layouts without the extra label working.

Restoring the colour needs care. The panel class is a plain serializable object with no Start of its own, so there is no natural moment to remember the designer's colour. I take it at the moment the mark goes on: if lostShown is false and cash is now lost, normalColor is read from the label before the tint is written. The colour is touched only when the state flips, so a second over-limit pick can't record red as the normal colour.

Alpha is a separate trap. The cash field is a TweenAlpha that probably fades this part of the panel, and if it sits on the label itself, writing a whole Color in the middle of a fade would jump the opacity. Whichever colour goes in, I copy the label's current alpha into it first, so the tween keeps ownership of the fade and the tint changes only the hue.

The boundary follows the existing comparison, which is strictly greater than the limit. With 900 held and 100 selected the total is exactly 1000, nothing is cut off, and the label stays normal. With 900 held and 101 selected, 1 is lost and the mark goes on. The text is 1000 in both cases, which is exactly why the number alone can't tell them apart.

There is one more case: the player might already hold more than the limit. Plain subtraction would then blame the sale for cash that was over before it began. I cap the lost amount at sellSum, so holding 1100 with a limit of 1000 and selecting 50 reports 50, not 150. With sellSum at 0 the loss is 0 and no mark appears, even though the preview itself is still clamped as it is now.

Taking pieces out has to undo all this. Continuing from 900 held and 200 selected, removing a piece worth 150 leaves sellSum at 50. The present lines give a preview of 950, and so do the new ones; in addition the loss falls to 0, the remembered colour returns and the optional label empties. SetSellReset deliberately writes the held cash without a clamp, so I keep that line as it is and only clear the mark after it. Otherwise the red would survive into the next visit to the list.

Nothing changes for callers. The customize controller calls SellAdd and SellSub with prices, and SellReset and GetSellSum around them, and all of these keep their signatures and results. GetSellSum still returns the full uncapped total, which the controller feeds to its own tween. I don't reduce it by the loss, because that would change a number other parts of the screen rely on, and the cash actually granted is presumably settled by the server anyway.

A test should hold the held cash at 900 and the limit at 1000 and check the label text, its colour and the lost text after each step: add 100, add 100 more, subtract 150, then reset. The expected previews are 1000, 1000, 950 and 900, with the mark on only at the second step. It should also hold 1100 and add 50 to pin the cap at 50, run once with labelLostCash unassigned, and mark, clear and mark again to show that the original colour comes back each time.

@@ -1,6 +1,7 @@
 /*
  * Drives the armour-selling screen of the customize menu. The player picks armour in a scroll list
- * while a running sale total and a capped cash preview are shown. The picks are then laid out in a
+ * while a running sale total and a capped cash preview are shown; the preview is tinted while the
+ * cap would cost the player part of the sale. The picks are then laid out in a
  * 12-slot grid where any slot can be tapped out again, and a confirmation popup sends the
  * remaining pieces' database IDs in one sell request. m_armourDataList holds one entry per grid
  * slot and is set to null when that slot is removed; it decides both what is sold and what is
@@ -62,8 +63,9 @@
     }
 
     /// <summary>
-    /// Keeps the running sale total and writes it, with the resulting cash preview, into the two
-    /// labels; guide and cash are the tweens driven by PlayForward and PlayReverse.
+    /// Keeps the running sale total and writes it, with the resulting cash preview, into the sell
+    /// and total labels, and marks the preview while LIMIT_CASH cuts off part of the sale; guide
+    /// and cash are the tweens driven by PlayForward and PlayReverse.
     /// </summary>
     [System.Serializable]
     class SellObject
@@ -72,6 +74,23 @@
         public TweenAlpha cash;
         public OBMEREX_UILabel labelSellCash;
         public OBMEREX_UILabel labelTotalCash;
+
+        /// <summary>
+        /// Optional: shows how much of the sale is lost to LIMIT_CASH, and is empty when nothing
+        /// is. May be left unassigned.
+        /// </summary>
+        public OBMEREX_UILabel labelLostCash;
+
+        /// <summary>
+        /// Colour of labelTotalCash while part of the sale would be lost; its alpha is not used.
+        /// </summary>
+        public Color lostColor = Color.red;
+
+        /// <summary>
+        /// Whether lostColor is on the total label now, and the colour to put back afterwards.
+        /// </summary>
+        bool lostShown = false;
+        Color normalColor = Color.white;
 
         /// <summary>
         /// Running total of the selected pieces' prices; it changes only through SetSellAdd,
@@ -83,23 +102,12 @@
         {
             string message = BCR_UI_DEFINE.LABEL_TAG_GIFT + OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI,"UI_Common_Price_P");
 
-            int limitCash = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetConstValue(BCR_Define_ConstValue.LIMIT_CASH);
-            int haveCash = OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.GetCash();
-
-            // The preview adds the whole running total to the cash held now and caps the result at
-            // LIMIT_CASH. With 900 held, a limit of 1000 and sellSum going from 0 to 200, the
-            // total label shows 1000 while the sell label shows 200.
             sellSum += _cash;
-            haveCash += sellSum;
-            if (haveCash>limitCash)
-            {
-                haveCash = limitCash;
-            }
 
             // Only the sell label takes the tagged price text, with its [PRICE] token replaced by
             // the formatted total.
             labelSellCash.text = message.Replace("[PRICE]",sellSum.ToStringBCR());
-            labelTotalCash.text = haveCash.ToStringBCR();
+            RefreshTotalCash();
         }
 
         public void SetSellSub(int _cash)
@@ -107,17 +115,7 @@
             string message = BCR_UI_DEFINE.LABEL_TAG_GIFT + OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_Price_P");
             string strSellCash = string.Empty;
 
-            int limitCash = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetConstValue(BCR_Define_ConstValue.LIMIT_CASH);
-            int haveCash = OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.GetCash();
-            
-            // Same cap as SetSellAdd, recomputed from the held cash, so removing a piece can bring
-            // the preview back below the limit.
             sellSum -= _cash;
-            haveCash += sellSum;
-            if (haveCash > limitCash)
-            {
-                haveCash = limitCash;
-            }
 
             // Once the total is back to 0 the sell label shows the bare number, as SetSellReset
             // writes it, instead of the tagged price text.
@@ -131,7 +129,9 @@
             }
 
             labelSellCash.text = strSellCash;
-            labelTotalCash.text = haveCash.ToStringBCR();
+            // Recomputed from the held cash, so removing a piece can bring the preview back below
+            // the limit and clear the mark.
+            RefreshTotalCash();
         }
 
         public void SetSellReset()
@@ -141,11 +141,65 @@
             // With sellSum just set to 0 this is the held cash alone; no LIMIT_CASH cap is applied
             // here.
             labelTotalCash.text = (sellSum + OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.GetCash()).ToStringBCR();
+            // Nothing is selected any more, so nothing can be lost.
+            SetLostCash(0);
         }
 
         public int GetSellSum()
         {
             return sellSum;
+        }
+
+        /// <summary>
+        /// Adds the whole running total to the cash held now, caps the result at LIMIT_CASH and
+        /// marks what the cap cuts off. With 900 held, a limit of 1000 and sellSum at 200, the
+        /// total label shows 1000 and 100 is lost.
+        /// </summary>
+        void RefreshTotalCash()
+        {
+            int limitCash = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetConstValue(BCR_Define_ConstValue.LIMIT_CASH);
+            int totalCash = OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.GetCash() + sellSum;
+            int lostCash = 0;
+
+            if (totalCash > limitCash)
+            {
+                // Cash already held above the limit is not the sale's loss, so no more than
+                // sellSum is counted.
+                lostCash = Mathf.Min(totalCash - limitCash, sellSum);
+                totalCash = limitCash;
+            }
+
+            labelTotalCash.text = totalCash.ToStringBCR();
+            SetLostCash(lostCash);
+        }
+
+        /// <summary>
+        /// Tints the total label while _lostCash is above 0 and puts its own colour back
+        /// otherwise; the amount goes into labelLostCash when that label is assigned.
+        /// </summary>
+        void SetLostCash(int _lostCash)
+        {
+            bool isLost = _lostCash > 0;
+
+            // Only a change of state touches the colour, so normalColor never picks up the tint.
+            if (isLost != lostShown)
+            {
+                if (isLost)
+                {
+                    normalColor = labelTotalCash.color;
+                }
+
+                Color color = isLost ? lostColor : normalColor;
+                // The alpha may be in the middle of a fade, so the current one is kept.
+                color.a = labelTotalCash.color.a;
+                labelTotalCash.color = color;
+                lostShown = isLost;
+            }
+
+            if (labelLostCash != null)
+            {
+                labelLostCash.text = isLost ? "-" + _lostCash.ToStringBCR() : string.Empty;
+            }
         }
     }
 
